The task bar credits at most one finished task per scoring call. When several items succeed on the same action, only the first one in the array counts. The others are silently reset. That rule is fixed in code, so a mode that should reward every completed stunt cannot be set up without rewriting the method. Designers should be able to choose how many succeeded tasks one call may credit, keeping today's one-per-call behaviour as the default. Callers should also be able to learn how many tasks the last call credited, for example to show a multi-task bonus.

Today `calcTaskFinished` walks `taskItems` in array order with a single boolean, `flag`. The first item whose `isTaskSucceed()` is true sets `flag`, adds 1 to achieve value 5, plays `addTaskFinishedAction()` and bumps `curTaskFinishedCnt`. Every later item fails the `!flag` test, even if it also succeeded. All items, credited or not, then go through `waterInInit()`, which resets their progress. So a second or third completed task on the same action is thrown away without any trace.

The comment above that condition says the limit is deliberate: "flag limits credit to the first succeeded item". I want to keep that as the default rule. The problem is that it is the only rule available. Nothing on the component lets a scene or a game mode say "credit up to two" or "credit everything that succeeded". The method also returns nothing. A caller learns about a credit only by comparing `TaskFinishedCnt` before and after the call.

The outcome I want is a public integer on the component that caps how many succeeded items one call may credit. It is set in the inspector like `taskItems` and `TutorSprite`, or by code that builds the bar; that code already assigns `taskItems` and `TutorSprite` directly on the component. The default must be 1 so every existing scene behaves exactly as now. I make a value of 0 or less mean "no cap". A cap of zero that credits nothing would duplicate what passing `isHasAction` false already does, and an unlimited setting is the mode that is currently impossible.

For the loop I replace the boolean with a running count of items credited in this call. A small private predicate tells whether another credit is still allowed: either the cap is non-positive, or the count is below the cap. The rest of the condition stays as it is. `isHasAction` still gates everything, and `isTaskSucceed()` stays last, so it is only asked when a credit could still happen. That matches how `!flag` short-circuited before.

Each credited item still does the same three things as now: `Settings.addAchieveValue(5, 1)`, `addTaskFinishedAction()` and `curTaskFinishedCnt++`. With a higher cap the achievement gets +1 per credited task rather than +1 per call. That agrees with the existing comment "Adds 1 to achieve value 5 for each credited task", so that comment stays true. `waterInInit()` still runs on every item, after the credit check for that item, so the reset behaviour and its order are unchanged.

I also want `calcTaskFinished` to return the number of tasks it credited, and to keep that number in a field exposed through a read-only property. Changing the return type from `void` to `int` is source-compatible with the caller in the point manager, which calls `taskManager.calcTaskFinished(isActed)` as a plain statement and ignores any result. The property serves code that reacts later, outside the call, such as UI that shows a bonus on the next frame.

I considered only adding the return value and leaving the cap hard-coded. That would not solve the actual gap: the interesting case, several tasks succeeding at once, would still always be reported as 1. I also considered a plain bool such as "credit all". A count covers that case through the non-positive value and also allows an intermediate cap like 2. The code cost is the same, so the integer is the better fit.

Which items get credited under a cap greater than one but smaller than the number of successes? I keep array order, as today. With three items, a cap of 2, and items 0, 1 and 2 all succeeded, items 0 and 1 are credited and item 2 is only reset. This is the same first-come rule the current code applies, just extended. It is also predictable for anyone reading the inspector, since `addTaskStart` slides the items in by index.

The early return for tutor step 1 needs care. Right now the method returns before touching anything. I reset the last-credited count to 0 at the very top, before that check, and return 0 from the early exit. Then the property never reports a stale credit from an earlier call while the tutorial suppresses scoring. Nothing else changes on that path: no item is credited or reset, exactly as today. `init()` also sets the last-credited count back to 0 next to `curTaskFinishedCnt`, so a fresh start reports nothing.

Now an example under the present lines. Take three items where items 0 and 2 report success, with `isHasAction` true. Item 0 is credited: achieve value 5 gets +1 and `curTaskFinishedCnt` goes from, say, 4 to 5. Item 2 is skipped because `flag` is already true, and all three are reset. Under the new lines with the default cap of 1, the result is identical: item 0 is credited, the count becomes 5, item 2 is reset, and the call returns 1. With the cap set to 0, items 0 and 2 are both credited. `curTaskFinishedCnt` goes from 4 to 6, achieve value 5 gets +2, both items play their finished action, and the call returns 2.

A second example: `isHasAction` false with all three items succeeded. Both today and after the change, nothing is credited and every item is reset. The new version returns 0 and leaves the last-credited count at 0. I update the comment in the loop so it names the cap instead of `flag`, and keep the note about `isHasAction` false.

The class header comment states that `calcTaskFinished` "credits at most one succeeded item per call". That becomes false as a general statement, so I rewrite that sentence. It will say the method credits up to the configured number of succeeded items, one by default and all of them when the value is 0 or less, resets every item, and returns how many it credited. The sentences about `addTaskStart`, `setButtonPress`, the tutor-step-1 returns and tutorial 13 stay as they are.

One risk is visual. With an uncapped setting, several items may run `addTaskFinishedAction()` in the same frame. Each call goes to its own `TaskItemManager`, so they are probably independent, but whether the animations look good side by side still has to be checked in a scene. That is a tuning question for whoever raises the cap, and the default avoids it entirely.

A test should pin down four things. First, with the default cap, two succeeded items yield exactly one credit: the first in array order, a return of 1, `TaskFinishedCnt` +1, and every item reset. Second, a cap of 0 (and likewise a negative cap) credits every succeeded item and returns that number. Third, a cap of 2 with three successes credits items 0 and 1 only. Fourth, `isHasAction` false and the tutor-step-1 path both return 0 and leave `LastCreditedCnt` at 0, and only the former resets the items.

@@ -1,8 +1,10 @@
 /*
  * Passes game events to every TaskItemManager in taskItems and counts the tasks credited as
  * finished. Start rolls a task for each item. addTaskStart slides the items in with staggered
- * 0.2-second delays, setButtonPress forwards each press, and calcTaskFinished credits at most one
- * succeeded item per call before resetting progress on all items. All three return early while
+ * 0.2-second delays, setButtonPress forwards each press, and calcTaskFinished credits up to
+ * maxTasksPerCall succeeded items per call (one by default, every succeeded item when it is 0 or
+ * less) before resetting progress on all items, and returns how many it credited. All three
+ * return early while
  * TutorManager reports tutor step 1. updateTutor shows tutorial 13 once the slide-in delay has
  * passed.
  */
@@ -12,7 +14,14 @@
 {
 	public TaskItemManager[] taskItems;
 	
+	// How many succeeded items a single calcTaskFinished call may credit, taken in array order.
+	// The default 1 keeps the one-task-per-action rule; 0 or less credits every succeeded item.
+	public int maxTasksPerCall = 1;
+	
 	private int curTaskFinishedCnt = 0;
+	
+	// Number of items credited by the most recent calcTaskFinished call.
+	private int lastCreditedCnt = 0;
 
 	public UISprite TutorSprite;
 	
@@ -33,6 +42,7 @@
 			taskItems[i].flushTask();
 		}
 		curTaskFinishedCnt = 0;
+		lastCreditedCnt = 0;
 	}
 	
 	// Update is called once per frame
@@ -119,20 +129,21 @@
 	}
 	
 	
-	public void calcTaskFinished(bool isHasAction = true)
+	public int calcTaskFinished(bool isHasAction = true)
 	{
+		lastCreditedCnt = 0;
 		if (TutorManager.Instance.isTutorStep1())
 		{
-			return;
+			return 0;
 		}
-		bool flag = false;
+		int credited = 0;
 		for (int i = 0; i < taskItems.Length; i++)
 		{
-			// flag limits credit to the first succeeded item. Passing isHasAction false credits no
-			// item but still resets every one.
-			if (isHasAction && !flag && taskItems[i].isTaskSucceed())
+			// canCreditMore limits credit to the first maxTasksPerCall succeeded items. Passing
+			// isHasAction false credits no item but still resets every one.
+			if (isHasAction && canCreditMore(credited) && taskItems[i].isTaskSucceed())
 			{
-				flag = true;
+				credited++;
 				// Adds 1 to achieve value 5 for each credited task.
 				Settings.addAchieveValue(5, 1);
 				taskItems[i].addTaskFinishedAction();
@@ -140,6 +151,17 @@
 			}
 			taskItems[i].waterInInit();
 		}
+		lastCreditedCnt = credited;
+		return credited;
+	}
+
+	private bool canCreditMore(int credited)
+	{
+		if (maxTasksPerCall <= 0)
+		{
+			return true;
+		}
+		return credited < maxTasksPerCall;
 	}
 
 	public int TaskFinishedCnt
@@ -150,6 +172,14 @@
 		}
 	}
 
+	public int LastCreditedCnt
+	{
+		get
+		{
+			return lastCreditedCnt;
+		}
+	}
+
 	public void setTaskValueForActionFinished()
 	{
 	}
